When a transcode run stops on bad input, the error rarely says what to fix. A clip whose length cannot be read gives a bare parse failure without the file. A SegmentSize of zero surfaces as a division error, and a negative one can leave a clip with no parts. A template that becomes invalid XML, or lacks a Name, fails without naming the stage.

Such failures should name the file, setting or template at fault. SegmentSize below 1 should be rejected up front, even with no matching files. Exception types may change where that helps; valid runs must behave as today.

The task takes a directory of clips and turns each into a set of build tasks, so one bad clip among many can stop everything. What matters at that moment is which clip or setting is responsible. The present code stops in the right circumstances most of the time, but the exceptions that come out are whatever the framework happens to throw, and they carry none of the context that the surrounding code has in hand.

The clip length is the clearest case. The detail text goes straight into TimeSpan.Parse. If that text is empty, the result is a FormatException about a string that is not a valid TimeSpan, with no path in it. A text such as "00:99:00" gives an OverflowException instead, since 99 minutes is out of range. Both mean the same thing to the person running the task: this file has no usable length.

I use TimeSpan.TryParse there, because it folds the empty, malformed and out of range cases into one branch and reads text under the same culture rules as the single-argument Parse. For "00:02:05" the outcome is 125 seconds as before. For an empty text the present line throws a message with no file in it, while the new branch throws a FormatException that names the path and shows the reported text as ''. I keep FormatException because that is what this spot mostly throws already; only the overflow case changes type.

SegmentSize has two different failure modes. MaxParts is the whole seconds divided by SegmentSize, so zero ends in a DivideByZeroException, which says nothing about a setting. Zero is also what an int property holds when its element is left out of the settings, so this is an easy mistake to make. A negative value is worse because it does not fail there: 125 seconds with a SegmentSize of -60 gives a MaxParts of -2, the inclusive loop from 0 never runs, and the clip ends up with no parts at all.

I put the check at the start of _CreateInputs, ahead of the file loop, and not in the constructor beside the division. The value belongs to the whole task, so there is no reason to repeat the check per clip or to create directories for the first clip before finding out. This has a visible consequence: a run with a SegmentSize of 0 and no matching files, which never reaches the division today, now stops with the message as well. I think that is right, since the setting is wrong either way, and the task asks for it. A negative value combined with a very short clip can yield one part today, for instance 30 seconds over -60 gives 0; that too is rejected, as a negative segment length has no sensible meaning.

The third group is the templates. Each stage writes its template out as text, replaces tokens and parses the text back. A clip called "Q&A.mov" puts a raw ampersand into that text wherever the template uses the path, and XElement.Parse then throws an XmlException with a line and position inside a string nobody ever sees. With the new code the same clip gives an InvalidOperationException saying that the Extract task for that path is not valid XML once ExtractTaskTemplate is filled in, followed by the parser's own message, with the XmlException kept as the inner exception.

I considered escaping the replacement values so that such names simply work. That is a change in what the templates receive, and it would need a look at how existing templates place their tokens, for example inside a CDATA section, where escaped text would come out wrong. Reporting the failure clearly is safe whatever the templates look like, so I leave the substitution itself exactly as it is.

All three stages do the same replace and parse step, so a small shared method is better than three copies of a try block. It takes the stage name, the template, the replacements and the input path. The setting names follow the pattern of stage name plus TaskTemplate, so one stage argument is enough to name both the task and the setting. I catch only XmlException and keep the token replacement outside the try, so that a fault in the replacement is not mislabelled as bad XML.

The Extract and Compress stages then read the Name attribute directly through Value. If the template has no Name, that is a NullReferenceException with no hint about the template. A second small method returns the name or throws an InvalidOperationException that mentions the template setting. The Merge stage does not read a Name at this point, so I do not start requiring one there; doing so would reject something that gets through this method today.

Exception types are the main thing a caller could notice. Code that catches DivideByZeroException or XmlException from this task specifically would no longer match, though I consider that unlikely, and it still has to be checked how the base class reports what _ExecuteInternal throws. If it prints only the message, the new texts are sufficient on their own, which is why the parser's message is repeated in the outer one and not left solely in the inner exception.

A few comments describe the old failures and have to follow: the one above the length parsing, the remark that SegmentSize 0 throws DivideByZeroException, and the explanation of the ampersand problem, which moves to the shared method where it now applies to every stage.

Tests should pin the messages by their essential content and not by full wording. A SegmentSize of 0 and one of -60 should both throw before any input is added, and 1 should pass the check. A path containing an ampersand should produce an error with the path, the stage and an XmlException inside. An Extract template without Name should yield an error mentioning ExtractTaskTemplate. The length branch depends on the shell, so it is best exercised with a file that matches the pattern but is not really a video. A valid template should still produce the same element as a direct parse.

@@ -93,16 +93,24 @@
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(folder);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(folderItem);
 
-                // TimeSpan.Parse expects text such as "00:02:05" (125 seconds). An empty or
-                // differently formatted detail string throws FormatException here and stops the
-                // task.
-                this.Duration = TimeSpan.Parse(Duration);
+                // The detail text is expected to look like "00:02:05" (125 seconds). Empty text, or
+                // text that is not a valid time span, stops the task with a message naming the file
+                // and the text that was read.
+                TimeSpan ParsedDuration;
+                if (!TimeSpan.TryParse(Duration, out ParsedDuration))
+                {
+                    throw new FormatException(String.Format(
+                        "Could not read the length of '{0}'. The shell reported '{1}', but a time such as '00:02:05' is expected.",
+                        InputFilePath, Duration));
+                }
+                this.Duration = ParsedDuration;
 
                 this.PartList = new List<MediaTranscodeTaskInputPart>();
                 // The part count is whole seconds divided by SegmentSize, plus one from the
                 // inclusive loop. A 125 s clip with SegmentSize 60 gives MaxParts 2 and parts
                 // starting at 0, 60 and 120 s. A length of exactly 120 s also gives three parts,
-                // the last starting at the end. SegmentSize 0 throws DivideByZeroException.
+                // the last starting at the end. _CreateInputs has already rejected a SegmentSize
+                // below 1.
                 int MaxParts = ((int)this.Duration.TotalSeconds) / SegmentSize;
                 for (int Index = 0; Index <= MaxParts; ++Index)
                 {
@@ -229,6 +237,14 @@
         private void _CreateInputs()
         {
             _LogMessage("Reading inputs");
+            // Checked before any file is looked at. SegmentSize is 0 when the setting is left out,
+            // and a negative value can leave an input without any parts.
+            if (SegmentSize < 1)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "SegmentSize is {0}, but it must be at least 1 second.", SegmentSize));
+            }
+
             // Directory.GetFiles applies TargetFileType as a search pattern to InputPath only, not
             // to its subdirectories.
             foreach (String FilePath in Directory.GetFiles(InputPath, String.Format(TargetFileType)))
@@ -277,6 +293,41 @@
             BuildSetFile.Save(_BuildSetFilePath);
         }
 
+        /// <summary>
+        /// Builds the task element of one stage for one input. The template is written out as text,
+        /// its tokens are replaced and the text is parsed back. A replacement value that is not
+        /// valid in XML, such as an unescaped "&amp;" in a path, is reported with the stage and the
+        /// input file it belongs to.
+        /// </summary>
+        private XElement _CreateTaskElement(String Stage, XElement Template, Dictionary<String, String> Replacements, String InputFilePath)
+        {
+            String TaskText = Template.ToString().Tokenise(Replacements);
+            try
+            {
+                return XElement.Parse(TaskText);
+            }
+            catch (System.Xml.XmlException Error)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The {0} task for '{1}' is not valid XML once {0}TaskTemplate is filled in: {2}",
+                    Stage, InputFilePath, Error.Message), Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Name of a generated task, which later stages use to refer to it.
+        /// </summary>
+        private String _GetTaskName(String Stage, XElement TaskElement)
+        {
+            XAttribute NameAttribute = TaskElement.Attribute("Name");
+            if (NameAttribute == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The element in {0}TaskTemplate has no Name attribute, so later tasks cannot refer to it.", Stage));
+            }
+            return NameAttribute.Value;
+        }
+
         private void _CreateExtractTasks()
         {
             _LogMessage("Adding 'Extract' tasks to the BuildSet file.");
@@ -294,13 +345,10 @@
                         { "part_start_timecode", Part.Start.ToString(@"hh\:mm\:ss") },
                         { "segment_size_timecode", TimeSpan.FromSeconds(SegmentSize).ToString(@"hh\:mm\:ss") },
                         { "extract_cache_path", Input.ExtractCachePath } };
-                    // The template is written out as text, its tokens are replaced and the text is
-                    // parsed back. A replacement value that is not valid in XML, such as an
-                    // unescaped "&" in a path, makes Parse throw.
-                    XElement ExtractTask = XElement.Parse(ExtractTaskTemplate.ToString().Tokenise(Replacements));
+                    XElement ExtractTask = _CreateTaskElement("Extract", ExtractTaskTemplate, Replacements, Input.InputFilePath);
                     // Stored so the compress task for the same part can reference this extract
                     // task by name.
-                    Part.ExtractTaskName = ExtractTask.Attribute("Name").Value;
+                    Part.ExtractTaskName = _GetTaskName("Extract", ExtractTask);
                     TaskGroup.Add(ExtractTask);
                 }
             }
@@ -322,8 +370,8 @@
                         { "extract_task_name", Part.ExtractTaskName } };
                     // Receives the extract task name and extract cache path of the same part,
                     // tying each compress task to its extract task.
-                    XElement CompressTask = XElement.Parse(CompressTaskTemplate.ToString().Tokenise(Replacements));
-                    Part.CompressTaskName = CompressTask.Attribute("Name").Value;
+                    XElement CompressTask = _CreateTaskElement("Compress", CompressTaskTemplate, Replacements, Input.InputFilePath);
+                    Part.CompressTaskName = _GetTaskName("Compress", CompressTask);
                     TaskGroup.Add(CompressTask);
                 }
             }
@@ -344,7 +392,7 @@
                     { "output_file_path", Input.OutputFilePath },
                     { "compress_task_name_list", CompressTaskNames },
                     { "cache_path", Input.MergeCachePath } };
-                XElement MergeTask = XElement.Parse(MergeTaskTemplate.ToString().Tokenise(Replacements));
+                XElement MergeTask = _CreateTaskElement("Merge", MergeTaskTemplate, Replacements, Input.InputFilePath);
                 TaskGroup.Add(MergeTask);
             }
         }
